The alarm instance store can only be pointed at a single Mongo server. Mongo.Host is pasted straight into the connection URI in front of Mongo.Port. A comma-separated list of hosts therefore ends up with the configured port on the last host only, and a host written with its own port ends up with two ports. There is also no way to name a replica set.

Deployments that run Mongo as a replica set need to list several servers, give each its own port where it differs, and name the replica set. Existing single-host configurations must keep connecting exactly as they do today.

Today the constructor reads Mongo.Host and Mongo.Port and formats them as "{2}:{3}" into "mongodb://{0}:{1}@{2}:{3}/{4}". The host string is treated as a single opaque name, and the port is glued onto its end. For "localhost" and the default port this gives "mongodb://nialarms:…@localhost:27018/nialarms", which is fine. The trouble starts as soon as the host is anything other than one bare name.

Suppose the host is set to "db1,db2" and the port is left at its default. The URI becomes "…@db1,db2:27018/nialarms". The driver reads this as two servers: db1 without a port, so probably the standard Mongo default rather than 27018, and db2 on 27018. That is almost certainly not what the operator meant. If the host is "db1:27020", the URI becomes "…@db1:27020:27018/…". That fails to parse, the MongoException is caught, and the constructor throws InvalidConfiguration. A bare IPv6 address such as "::1" breaks the same way, because nothing brackets it. There is no configuration key that sets a replica set name at all.

What I want is for Mongo.Host to accept a comma-separated list of servers. Each entry may carry its own port. Entries without a port get Mongo.Port, with the existing rule that "0" falls back to 27018. A new optional Mongo.ReplicaSet key names the replica set. The single-host case must produce exactly the same connection string as now, since that is what every current installation uses.

I have two ways to carry this into the driver. I could keep the connection string and only build its host part properly. Or I could switch to filling MongoClientSettings.Servers with MongoServerAddress objects after FromConnectionString. The second splits the connection setup across two mechanisms and means parsing ports into integers myself. Today a non-numeric port is not validated in this class at all; it is left to the driver, whose MongoException already becomes InvalidConfiguration with the driver's message. If I parse ports myself I either duplicate that validation with a different message or change which error text callers see. Building the "h1:p1,h2:p2" list as strings keeps port validation with the driver and keeps its messages. So I stay with the connection string and append "?replicaSet=…" when a name is configured.

The parsing lives in a small static helper next to the constructor. It splits the host on commas, trims each entry, skips empty ones, and decides for each whether it already names a port. An entry "name:port" has exactly one colon. An entry with more than one colon and no brackets is a bare IPv6 address, which cannot carry a port. It gets wrapped in brackets and given the default port. An entry that starts with "[" carries a port only if the closing bracket is followed directly by a colon. The port itself stays a string, so whatever the operator wrote goes to the driver unchanged.

Empty entries are skipped rather than rejected, so a trailing comma in "db1,db2," does no harm. If nothing is left after skipping, for example a host made only of spaces or commas, the constructor logs an error and throws the same SkylineException with InvalidConfiguration that the existing empty-value check throws. Today a whitespace-only host also ends as InvalidConfiguration, only later, through the driver's parse failure. The error code stays the same and only the detail text differs. That seems right, because the configuration is plainly wrong either way.

The replica set name goes through Uri.EscapeDataString after trimming. That way a name with unusual characters cannot break the query string, the same way the password is URL-encoded so it cannot split the URI. When the key is missing or blank, nothing is appended, so existing configurations get no query string, just as now. I pass null as the GetValue default rather than an empty literal and test with string.IsNullOrWhiteSpace. A blank value and a missing key then behave the same.

The rest of the constructor stays as it is. The ServerSelectionTimeout of 10 seconds applies to the whole topology, so with a replica set it bounds the wait for a suitable member, which still fails an unreachable deployment quickly. Migration, GetDatabase(db) and index creation do not depend on how many servers there are. The database name in the URI path still serves as the authentication database, as before.

Some comments become false or incomplete and need mending. The port comment now has to say that the port applies only to entries without their own. The comment above the connection string says only the password is encoded; the replica set name now is too. The constructor summary should mention that several servers or a replica set are accepted.

Here are the examples under the new code. Host "localhost", port "27018", no replica set gives "mongodb://nialarms:…@localhost:27018/nialarms", character for character as today. Host "db1, db2:27020", port "0", replica set "rs0" gives "mongodb://nialarms:…@db1:27018,db2:27020/nialarms?replicaSet=rs0". The old code would have produced "…@db1, db2:27020:27018/nialarms", which the driver rejects. Host "::1" now gives "[::1]:27018" instead of the unparseable "::1:27018".

Some edge cases I accept as they fall out. A host of "[::1" with no closing bracket is not treated as having a port, so it becomes "[::1:27018". The driver rejects that and the constructor throws InvalidConfiguration with the driver's message. That matches how a malformed port is handled today. Duplicate entries are passed through; the driver copes with them, and deduplicating would be guessing at intent. The caller in the service builds the store with the config section, the user services facade, a logger and a retention span. None of that changes, so it keeps compiling and behaving the same.

I deliberately leave out other connection options such as TLS, an explicit authentication source or a configurable selection timeout. They are separate concerns, and folding them in would turn one option into a grab bag.

Tests should pin down several things. The single-host connection string must be unchanged, both with the default port and with port "0". A host list without ports must get the configured port on every entry. An entry's own port must win over Mongo.Port. Bare IPv6 entries must get brackets, while bracketed ones with a port pass through. Empty entries must be skipped, and a host made only of separators must raise InvalidConfiguration. A replica set name must be appended escaped, and a blank one must add nothing. Because the helpers are private and static, these checks probably go through the constructor with an unreachable host and assert on the error, or the helper is exercised through whatever test access the project already uses.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Connects to the database named in the configuration section, migrates its data and creates the indexes.
+        /// Mongo.Host may list several servers separated by commas, and Mongo.ReplicaSet may name the replica set
+        /// they form.
         /// </summary>
         /// <exception cref="SkylineException">The configuration is invalid or the database cannot be reached.</exception>
         public MongoAlarmDataStore(Dictionary<string, string> configSection, IUserServicesFacade userServicesFacade, ITraceLogger traceLogger, TimeSpan inactiveInstanceRetention)
@@ -44,8 +46,11 @@
 
             var host = ConfigurationManagerService.GetValue(configSection, "Mongo.Host", "localhost");
             var port = ConfigurationManagerService.GetValue(configSection, "Mongo.Port", "27018");
-            // A port of "0" counts as unset and falls back to 27018, the same as the default.
+            // A port of "0" counts as unset and falls back to 27018, the same as the default. The port
+            // applies to every host entry that does not name its own.
             port = port != "0" ? port : "27018";
+            // Without a replica set name the connection string gets no query, as for a single server.
+            var replicaSet = ConfigurationManagerService.GetValue(configSection, "Mongo.ReplicaSet", null);
             var user = ConfigurationManagerService.GetValue(configSection, "Mongo.User", "nialarms");
             var password = ConfigurationManagerService.GetValue(configSection, "Mongo.Password", "<mongo-password>");
             var db = ConfigurationManagerService.GetValue(configSection, "Mongo.Database", "nialarms");
@@ -57,10 +62,25 @@
                 throw new SkylineException(new Error(ErrorCodes.InvalidConfiguration));
             }
 
-            // Only the password is URL-encoded, so characters such as '@' or ':' in it cannot
-            // split the URI. The user, host and database go in as given.
-            var connectionString = string.Format(CultureInfo.InvariantCulture, "mongodb://{0}:{1}@{2}:{3}/{4}",
-                user, WebUtility.UrlEncode(password), host, port, db);
+            // Each comma-separated entry of the host becomes one server. Empty entries are skipped,
+            // so a host made only of separators or spaces names no server at all.
+            var servers = ParseServers(host, port);
+            if (servers.Count == 0)
+            {
+                _traceLogger.Error("Invalid database configuration. Mongo.Host names no server. Please check AlarmInstance.json in Config directory");
+                throw new SkylineException(new Error(ErrorCodes.InvalidConfiguration));
+            }
+
+            // Only the password and the replica set name are encoded, so characters such as '@' or
+            // ':' in them cannot split the URI. The user, servers and database go in as given, and
+            // the driver still validates the ports.
+            var connectionString = string.Format(CultureInfo.InvariantCulture, "mongodb://{0}:{1}@{2}/{3}",
+                user, WebUtility.UrlEncode(password), string.Join(",", servers), db);
+            if (!string.IsNullOrWhiteSpace(replicaSet))
+            {
+                connectionString += "?replicaSet=" + Uri.EscapeDataString(replicaSet.Trim());
+            }
+
             try
             {
                 var settings = MongoClientSettings.FromConnectionString(connectionString);
@@ -85,6 +105,51 @@
                 _traceLogger.Error("Could not connect to the alarm instance database: " + ex);
                 throw new SkylineException(new Error(ErrorCodes.InvalidConfiguration, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Splits the configured host into server entries of the form host:port. Entries that name
+        /// their own port keep it, the others get the default port. For example, "db1, db2:27020"
+        /// with 27018 gives "db1:27018" and "db2:27020".
+        /// </summary>
+        private static List<string> ParseServers(string hosts, string defaultPort)
+        {
+            var servers = new List<string>();
+            foreach (var entry in hosts.Split(','))
+            {
+                var server = entry.Trim();
+                if (server.Length == 0)
+                {
+                    continue;
+                }
+
+                servers.Add(HasPort(server) ? server : BracketIPv6(server) + ":" + defaultPort);
+            }
+
+            return servers;
+        }
+
+        private static bool HasPort(string server)
+        {
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 address carries a port only right after the closing bracket.
+                var close = server.IndexOf(']');
+                return close >= 0 && close + 1 < server.Length && server[close + 1] == ':';
+            }
+
+            // A name or IPv4 address has exactly one colon before its port. More than one colon
+            // means a bare IPv6 address, which cannot carry a port without brackets.
+            var colon = server.IndexOf(':');
+            return colon >= 0 && colon == server.LastIndexOf(':');
+        }
+
+        // A bare IPv6 address is bracketed so the appended port is not read as part of it.
+        private static string BracketIPv6(string server)
+        {
+            return server.IndexOf(':') >= 0 && !server.StartsWith("[", StringComparison.Ordinal)
+                ? "[" + server + "]"
+                : server;
         }
 
         /// <summary>
